The settings panel does not always show stored settings correctly, and it can quietly change them. The volume sliders convert slider positions back to volume differently from how they load them. Any slider range that does not start at 0 therefore drifts the volume and never reaches full volume. A stored font size that is not one of the five steps opens the panel at the smallest step with a size-0, untranslated label. Switching language then overwrites that size. Opening, adjusting or re-translating the panel should reflect the stored values and change only what the user actually moves.

Two kinds of slider on this panel are meant to round-trip a stored setting: the two volume sliders and the font-size slider. In both cases the conversion from stored value to slider position and back is lopsided. I want to fix both conversions so the panel shows what is stored and writes back only what the user picks.

For volume, UpdateListeners turns a fraction into a slider value with Mathf.RoundToInt(volume * (maxValue - minValue)) + minValue. That is a proper linear map onto the range from minValue to maxValue. MusicVolumeChanged and SoundVolumeChanged go the other way with (Value - minValue) / maxValue. They divide by maxValue instead of by the range width. The comment in MusicVolumeChanged already admits that this only inverts the forward map when minValue is 0. The scene probably uses 0 today, which keeps the bug latent, but minValue is a public field on each SliderController and nothing here enforces it.

Here is a concrete case with minValue 1 and maxValue 11. A stored volume of 0.5 loads as RoundToInt(0.5 * 10) + 1 = 6. If the user touches the slider and leaves it at 6, the handler computes (6 - 1) / 11 ≈ 0.4545, so the volume drops even though the position is the same. At the top of the slider, (11 - 1) / 11 ≈ 0.909, so full volume can never be reached. With the range width as the divisor, 6 gives 5 / 10 = 0.5 and 11 gives 1.0, which matches the forward map exactly.

I am putting both directions into one pair of static helpers, VolumeToSliderValue and SliderValueToVolume, each taking the SliderController. Both volume sliders then share one definition of the mapping and cannot diverge again. Fixing the two handlers in place would work too, but the same arithmetic would stay written out four times, and that duplication is how the mismatch crept in. The helpers read minValue, maxValue and Value the same way the current lines do. The current code adds minValue to an int and assigns the result to Value, so treating the range as an int is consistent with it.

Dividing by the range width brings in a case the old divisor mostly did not have: minValue equal to maxValue. Both helpers check for a range of zero or less. The forward one returns minValue, since such a slider has only one position. The backward one returns 0. That matches what the old code gave for that case whenever maxValue was nonzero, (Value - minValue) / maxValue = 0. It also avoids the NaN that 0 / 0 would give. I also clamp the fraction to 0..1 on the way in and the result on the way out. Any stored volume outside the unit range then still lands inside the slider, and a Value the slider somehow holds outside its bounds does not push the players out of range.

For font size, UpdateFontSizeController looks up the stored size with FirstOrDefault on an exact match. When there is no match, for example a size of 40 or a defaultFontSize set to something off the table in the inspector, FirstOrDefault returns the default KeyValuePair. That is key 0, and a FontSizeAndLabel whose fontSize is 0 and whose label is null. UpdateFontSizeLabel then sets the preview label's fontSize to 0 and its text to the translation of a null key, and the slider jumps to step 0. The existing comment describes the step-0 fallback but not the broken label.

The second half of the font-size problem is in OnToggleValueChanged. To re-translate the label after a language switch it calls OnFontSizeChanged, which also calls Prefs.SetSpaceFontSize with the current step's size. With a stored 40, the slider sits at step 0, so merely changing language writes 25 into the preferences. That is a setting the user never touched. Even once the slider lands on the nearest step, re-translation should not overwrite an off-table size with the step's size.

So I replace the exact-match lookup with a nearest-step search, TryFindClosestFontSizeStep. It walks the dictionary and keeps the entry with the smallest absolute difference in fontSize. On a tie it keeps the smaller key, so the result does not depend on dictionary enumeration order. It returns false only when the dictionary is empty. That can probably happen if Show runs before Start has filled the table. In that case UpdateFontSizeController leaves the label and slider alone instead of painting a size-0 label. The slider value is still set before UpdateListeners subscribes OnFontSizeChanged, so opening the panel still writes nothing.

For the language switch I add RefreshFontSizeLabel. It reads the slider's current step and, if the dictionary knows it, only calls UpdateFontSizeLabel. OnToggleValueChanged calls it where it used to call OnFontSizeChanged. The label is re-translated as before, and the volume slider texts are refreshed as before. The stored size now changes only when OnFontSizeChanged runs from the slider itself. OnFontSizeChanged keeps its behaviour, so a deliberate slider move still stores the step's size with the same second argument.

The same example under the new lines: a stored 40 is 15, 10, 5, 5 and 15 away from 25, 30, 35, 45 and 55. The tie between 35 (step 2) and 45 (step 3) goes to step 2. The panel opens on step 2 with the "fontSizeNormal" label drawn at 35, and a language change leaves 40 in the preferences. A stored 60 selects step 4 at 55. A stored 35, the ordinary case, still matches step 2 at distance 0, so nothing changes for sizes already on the table.

I thought about snapping the stored value to the nearest step as soon as the panel opens. I prefer not to write on open. The existing comment in UpdateFontSizeController deliberately avoids writing the size back when the panel opens, and an off-table size may have been set on purpose elsewhere. It is replaced only once the user moves the slider, which is the point where they are choosing a step.

The comments need mending as well. The comment in MusicVolumeChanged about dividing by maxValue becomes false and goes. The comment in UpdateFontSizeController about FirstOrDefault and step 0 is rewritten. The comment in OnToggleValueChanged no longer says the size is re-applied. The summary on idToFontSizeDictionary gains a sentence about the nearest step. The SoundVolumeChanged example gets a second case with a nonzero minValue. The System.Linq import may now be unused in this file, but I leave it in place.

The callers are unaffected in shape. The in-game menu calls Show(false, true) and the escape handler calls Hide(), and neither signature nor the saving of the two scales in Hide changes. The differences a user would notice are the corrected volume for ranges not starting at 0, the sensible step and label for off-table font sizes, and a font size that survives a language change.

Tests should pin down the round trip. For ranges from 0 to 10 and from 1 to 11, VolumeToSliderValue followed by SliderValueToVolume should give back 0, 0.5 and 1. minValue should map to 0 and maxValue to 1. A range of zero should give minValue forward and 0 backward, never NaN. For font size, stored 40 should select step 2, 60 should select step 4, and 35 should select step 2. An empty table should leave the label untouched, and toggling language with 40 stored should keep 40 in the preferences.

@@ -58,7 +58,7 @@
 	
 	/// <summary>
 	/// Maps slider steps 0 to 4 to font sizes 25, 30, 35, 45 and 55 with their label keys; filled
-	/// in Start.
+	/// in Start. A stored size that is not in the table is shown at the nearest step.
 	/// </summary>
 	private readonly Dictionary<int, FontSizeAndLabel> idToFontSizeDictionary = new();
 
@@ -105,9 +105,10 @@
 		if(isOn) {
 			Prefs.SetLanguage(language);
 			LeanLocalization.Instance.SetLanguage(language);
-			// Re-applies the current font size so its label is re-translated in the new language,
-			// then refreshes the volume slider texts.
-			OnFontSizeChanged();
+			// Re-translates the font size label in the new language without writing the size back,
+			// so a stored size that is not in the table survives a language change, then refreshes
+			// the volume slider texts.
+			RefreshFontSizeLabel();
 			musicVolumeController.UpdateTranslation();
 			soundVolumeController.UpdateTranslation();
 			// The warning appears at most once per Show, which resets the flag.
@@ -120,9 +121,13 @@
 
 	private void UpdateFontSizeController() {
 		int fontSize = Prefs.GetSpaceFontSize(defaultFontSize);
-		// If the stored size is not in the table, FirstOrDefault gives the default pair, so the
-		// slider goes to step 0.
-		KeyValuePair<int, FontSizeAndLabel> selectedValue = idToFontSizeDictionary.FirstOrDefault(x => x.Value.fontSize == fontSize);
+		// A size that is not in the table, e.g. 40, selects the nearest step instead of falling
+		// back to step 0 with an empty label. The stored size itself is left alone until the
+		// slider is moved.
+		KeyValuePair<int, FontSizeAndLabel> selectedValue;
+		if(!TryFindClosestFontSizeStep(fontSize, out selectedValue)) {
+			return;
+		}
 		UpdateFontSizeLabel(selectedValue.Value);
 		// Set before UpdateListeners subscribes OnFontSizeChanged, so opening the panel does not
 		// write the size back.
@@ -131,9 +136,10 @@
 
 	private void UpdateListeners() {
 		musicPlayer = Object.FindObjectOfType<MusicPlayer>();
-		// Converts a volume fraction to a slider value, e.g. 0.5 with min 0 and max 10 gives 5.
-		musicVolumeController.Value = Mathf.RoundToInt(musicPlayer.GetVolume() * (musicVolumeController.maxValue - musicVolumeController.minValue)) + musicVolumeController.minValue;
-		soundVolumeController.Value = Mathf.RoundToInt(Singleton<SoundManager>.Instance.GetVolume() * (soundVolumeController.maxValue - soundVolumeController.minValue)) + soundVolumeController.minValue;
+		// Converts each volume fraction to a slider value; the handlers below use the inverse
+		// mapping, so a position shown here reads back as the volume that step stands for.
+		musicVolumeController.Value = VolumeToSliderValue(musicVolumeController, musicPlayer.GetVolume());
+		soundVolumeController.Value = VolumeToSliderValue(soundVolumeController, Singleton<SoundManager>.Instance.GetVolume());
 		// Show subscribes on every call and Hide removes the handlers; without a Hide in between,
 		// they would be added twice and run twice.
 		musicVolumeController.ValueChanged += MusicVolumeChanged;
@@ -150,16 +156,41 @@
 	}
 
 	private void MusicVolumeChanged() {
-		// Divides by maxValue rather than the range width; this inverts the mapping in
-		// UpdateListeners only when minValue is 0.
-		float multiplier = 1f * (musicVolumeController.Value - musicVolumeController.minValue) / musicVolumeController.maxValue;
+		float multiplier = SliderValueToVolume(musicVolumeController);
 		musicPlayer.SetVolume(multiplier);
 	}
 
 	private void SoundVolumeChanged() {
-		// Same mapping as for music, e.g. value 5 with min 0 and max 10 gives 0.5.
-		float volume = 1f * (soundVolumeController.Value - soundVolumeController.minValue) / soundVolumeController.maxValue;
+		// Same mapping as for music, e.g. value 5 with min 0 and max 10 gives 0.5, and value 6
+		// with min 1 and max 11 gives 0.5 as well.
+		float volume = SliderValueToVolume(soundVolumeController);
 		Singleton<SoundManager>.Instance.SetVolume(volume, true);
+	}
+
+	/// <summary>
+	/// Converts a volume fraction to a value of the given slider, e.g. 0.5 with min 0 and max 10
+	/// gives 5, and 0.5 with min 1 and max 11 gives 6. Fractions outside 0 to 1 are clamped.
+	/// </summary>
+	private static int VolumeToSliderValue(SliderController slider, float volume) {
+		int range = slider.maxValue - slider.minValue;
+		// A slider without a range has only one position.
+		if(range <= 0) {
+			return slider.minValue;
+		}
+		return Mathf.RoundToInt(Mathf.Clamp01(volume) * range) + slider.minValue;
+	}
+
+	/// <summary>
+	/// Inverse of VolumeToSliderValue: divides by the width of the slider range rather than by
+	/// maxValue, so minValue gives 0 and maxValue gives 1 wherever the range starts.
+	/// </summary>
+	private static float SliderValueToVolume(SliderController slider) {
+		int range = slider.maxValue - slider.minValue;
+		// A slider without a range stays at minValue, which stands for silence.
+		if(range <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01(1f * (slider.Value - slider.minValue) / range);
 	}
 	
 	public void Show(bool showLanguage, bool showFontSize) {
@@ -200,4 +231,34 @@
 		// The label is drawn at the size it names, as a preview.
 		fontSizeLabel.fontSize = fontSizeAndLabel.fontSize;
 	}
+
+	/// <summary>
+	/// Updates the label for the step the slider is on without storing its size. Slider values
+	/// outside 0 to 4 are ignored.
+	/// </summary>
+	private void RefreshFontSizeLabel() {
+		int value = fontSizeController.Value;
+		if(idToFontSizeDictionary.ContainsKey(value)) {
+			UpdateFontSizeLabel(idToFontSizeDictionary[value]);
+		}
+	}
+
+	/// <summary>
+	/// Finds the step whose font size is nearest to the given size; on a tie the smaller step
+	/// wins, so 40 gives step 2 (35). Returns false only while the table is still empty.
+	/// </summary>
+	private bool TryFindClosestFontSizeStep(int fontSize, out KeyValuePair<int, FontSizeAndLabel> closest) {
+		closest = default;
+		bool found = false;
+		int closestDistance = 0;
+		foreach(KeyValuePair<int, FontSizeAndLabel> pair in idToFontSizeDictionary) {
+			int distance = Mathf.Abs(pair.Value.fontSize - fontSize);
+			if(!found || distance < closestDistance || (distance == closestDistance && pair.Key < closest.Key)) {
+				closest = pair;
+				closestDistance = distance;
+				found = true;
+			}
+		}
+		return found;
+	}
 }
